When reading IFC 4x3 Add2 text, an electric flow storage device type written in the typed form, with the enumeration's name followed by the value in parentheses, is rejected as a failed parse although the value inside is perfectly good. Reading should accept that form, with the name in any letter case, and give whatever the enclosed text gives on its own. Text written out should stay as it is.

The reader handles a bare token and nothing else. After the check for two dots it sets ent to DataEntry.Invalid, strips dots from both ends of the text and hands the rest to Enum.TryParse. A typed parameter such as IFCELECTRICFLOWSTORAGEDEVICETYPEENUM(.NOTDEFINED.) starts with a letter and ends with a closing parenthesis, so the dot stripping removes nothing. Enum.TryParse then gets the whole text, matches no member, and the caller gets false with an Invalid entry. The value is lost although it stands there in full.

I recognise the wrapper just before that parse and pass its argument back through TryFromIfcString. Calling the same method again means the argument gets exactly the treatment it would get alone, including the two-dot rule directly above, which a simple extra strip in front of Enum.TryParse would miss. Widening the Trim call to drop letters or parentheses is worse still: it would accept unbalanced text and could eat into member names. The public signature stays as it is, because an extra parameter would make every caller choose between forms that the text already tells apart.

The keyword comes from nameof on the enumeration and is compared with StringComparison.OrdinalIgnoreCase, since typed keywords in IFC text are normally all capitals while the C# name is mixed case. Only the keyword is relaxed; member names keep the case-sensitive match. ImportIO is a partial class that also holds readers for other schema versions, and an enumeration like IfcLightDistributionCurveEnum has its own readers for both Ifc2x3 and Ifc4. The private helper therefore carries Ifc4x3Add2 in its name, so that a similar helper for another schema cannot clash with it.

For the example above the result becomes true with DataEntry.Value and NOTDEFINED. With two dots as the argument, IfcElectricFlowStorageDeviceTypeEnum(..) is Invalid today, because Enum.TryParse sees the full text; now the inner call meets the two-dot check and also gives NOTDEFINED. Plain .NOTDEFINED. does not start with the keyword, so it goes on to the same parse as before. One consequence deserves care: Enum.TryParse also accepts numeric text, so a number inside the wrapper is now accepted just as a bare number is. I prefer that to a second, stricter set of rules for the wrapped form.

Malformed wrappers must keep failing. A missing closing parenthesis, or another type's name in front, leaves the helper returning false and the text falls through to the old parse. Empty parentheses pass an empty argument, which Enum.TryParse refuses. A wrapper inside a wrapper is turned down as well, which also keeps the method from calling itself more than once. Tests should pin the capital and mixed-case keyword, spaces around the parentheses and the argument, the two-dot argument, and each of these failures with its Invalid entry. I leave ToIfcString alone, so a value read in the typed form is written as any other entry with that value.

@@ -33,6 +33,13 @@
                 result = new Entry<IfcElectricFlowStorageDeviceTypeEnum>(DataEntry.Value, IfcElectricFlowStorageDeviceTypeEnum.NOTDEFINED);
                 return true;
             }
+            // The typed form, such as IFCELECTRICFLOWSTORAGEDEVICETYPEENUM(.NOTDEFINED.), reads the
+            // same as its argument standing alone.
+            string argument;
+            if (TryUnwrapIfc4x3Add2ElectricFlowStorageDeviceType(data, out argument))
+            {
+                return argument.TryFromIfcString(out result);
+            }
             var ent = DataEntry.Invalid;
             var value = default(IfcElectricFlowStorageDeviceTypeEnum);
             if (Enum.TryParse<IfcElectricFlowStorageDeviceTypeEnum>(data.Trim(new char[] { '.' }), out value))
@@ -43,6 +50,32 @@
             // True only when Enum.TryParse matched, so callers can tell a failed parse apart from
             // the three special tokens, which also return true.
             return ent == DataEntry.Value;
+        }
+
+        // Takes the argument out of KEYWORD(argument), where the keyword is the name of the
+        // enumeration in any letter case. For all other text it returns false and argument is the
+        // text as given.
+        private static bool TryUnwrapIfc4x3Add2ElectricFlowStorageDeviceType(string data, out string argument)
+        {
+            const string keyword = nameof(IfcElectricFlowStorageDeviceTypeEnum);
+            argument = data;
+            if (!data.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var rest = data.Substring(keyword.Length).TrimStart();
+            if (rest.Length < 2 || rest[0] != '(' || rest[rest.Length - 1] != ')')
+            {
+                return false;
+            }
+            var inner = rest.Substring(1, rest.Length - 2).Trim();
+            // A wrapper inside a wrapper is not a valid value, so it is left to fail the parse.
+            if (inner.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            argument = inner;
+            return true;
         }
 
         public static string ToIfcString(this Entry<IfcElectricFlowStorageDeviceTypeEnum> data)
